The connection tests say more than they check. They show that the decrypted user id reaches the created SqlConnection, but never that the password does. They mention a configured timeout of 60 without confirming it, and accept an integrated security entry only because nothing is thrown. The case for a host without an entry assembly looks at the server name alone. We want these tests to verify the whole login information on the connection itself, including credentials with characters that connection strings reserve, so a lost or damaged setting fails here and not at a login.

The first test reads "GalraNoApi_ReadOnly", checks user id and password on the builder, and then creates a connection. On the connection it reads back only the user id. The password is the other half of a login, and nothing in these lines follows it past the builder. If CreateConnection lost it, every assertion there would still hold.

Take that failure with its values. Suppose the connection string comes out with User ID "apiuser" and no password. Under the present lines the comparison of "apiuser" with UserID succeeds, and the test goes on to the Closed check. Under the new lines the same string is parsed once, UserID still matches, and Password is an empty string where "S3cret!" is expected, so the test fails on the right line.

The same test leans on facts about App.config that live only in a comment: that both credentials are #-values and that the timeout is 60. The expected 15 on the connection means something only while the configured value really differs. If somebody changed the entry to 15, or stored the credentials in plain text, the test would pass and its comment would be wrong. I therefore read the raw entry through ConfigurationManager and assert the leading # on both values and the 60.

I qualify ConfigurationManager in full because the file also imports a Configuration namespace of its own, and I want no doubt about which type is meant. The manager under test probably reads the same connectionStrings section, as the test already describes its values as coming from App.config; that is worth confirming on the first run. I leave the 15 as it stands. Whether dropping the timeout is desirable is a question for the production code, and here I only make the premise visible.

The comment above the decryption rows promises that a plain value is unchanged whatever key is named, but the only plain row names UserKey. A rule that holds for any key needs more than one key to back it. I add a plain "apiuser" under Default and a plain "S3cret!" under PasswordKey, and name the three keys in the comment so that it matches the rows.

The decryption test ends at the string returned by DecryptConnectionStringValue. That says nothing about what happens when the string becomes part of a connection string, where a semicolon ends a setting, an equals sign separates name from value, and quotes delimit. A password is exactly the place where such characters turn up, and "S3cret!" contains none of them. So a separate theory takes user and password pairs with these characters all the way to the connection.

For the second example, take the password "S3;cret". SqlConnectionStringBuilder quotes the value when it writes its string, so parsing that string again gives "S3;cret" whole. If a later change to CreateConnection joined the settings by hand, the unquoted text would end the password at "S3" and leave "cret" as a stray fragment, which the parser rejects. The present "S3cret!" would survive that mistake unnoticed; the new row does not. I also include a password with both kinds of quote, because that forces the doubling of a quote inside a quoted value.

I could put these values into App.config as further entries, but that needs ciphertext pasted into another file and hides the plain text from whoever reads the test. Encrypting inside the test, as the existing theory already does with Encoding.Unicode, keeps input and expectation side by side. I set the builder's UserID and Password properties from the decrypted values, so the only quoting involved is the library's. The theory also checks server and database, because a value that spills over could damage its neighbours.

The branch for entries that are accepted without credentials ends in Assert.Null(error). That proves the manager does not refuse the entry, but the builder it returns is thrown away. An entry that came back with integrated security switched off would pass, and the result would be a connection with no means of logging in. A new fact reads the "IntegratedSecurity" entry, builds its connection, and expects the flag to be true with an empty user id and an empty password.

I keep that as its own fact and do not grow the else branch. The existing theory is about refusal, and it records an exception; mixing in a connection would blur what a failure means. The new fact also repeats the Closed check, since a connection under integrated security must be just as untouched as one with credentials. Nothing contacts a server in either case.

In the test without an entry assembly, the name says that the given connection string is built, yet only DataSource is compared. The input also sets the catalog and integrated security. I parse the connection's string and check both. I add a second connection with "apiuser" and "S3cret!" in the same block, because a host of this kind needs its credentials as much as any other. I do not compare the raw strings for equality, as the builder may normalise keywords and that would tie the test to spelling.

The null builder case creates a connection inline and never disposes it. It holds no open resource, so the harm is small, but every other connection in these lines is declared with using. Giving it a name lets it follow the same pattern, and the assertion of an empty connection string is kept exactly. All of this stays inside the try, so the entry assembly is still restored in finally if a new assertion fails.

Reading the password back from ConnectionString is sound here because SqlConnection leaves it out only after an open without Persist Security Info, and none of these connections is opened. What remains to be checked is that CreateConnection passes reserved characters through; it takes a builder, so it probably uses the builder's own string. If a row fails, that is a real finding about production code and not a reason to weaken the row. No existing assertion is dropped or loosened.

@@ -3,6 +3,8 @@
  * App.config. It decrypts #-prefixed User Id and Password values with EncryptionProvider's user or
  * password key, and it refuses entries without credentials unless they use integrated security.
  * ContextHelper.CreateConnection then turns the builder into a SqlConnection that is not opened.
+ * The tests read that connection's own string back, so the credentials, or the integrated security
+ * that stands in for them, are checked in the place a login would take them from.
  * Other tests check ReflectionUtils loading an assembly by name to resolve a type. In a collection
  * that runs alone, a last test checks that CreateConnection still works when the process has no
  * entry assembly.
@@ -24,30 +26,40 @@
         public void ReadsAConnectionStringWithEncryptedCredentialsAndBuildsItsConnection()
         {
             // App.config: User Id and Password are #-values made with EncryptionProvider; Connection Timeout=60.
+            var configured = new SqlConnectionStringBuilder(System.Configuration.ConfigurationManager.ConnectionStrings["GalraNoApi_ReadOnly"].ConnectionString);
+            Assert.StartsWith("#", configured.UserID);
+            Assert.StartsWith("#", configured.Password);
+            Assert.Equal(60, configured.ConnectTimeout);
+
             var builder = new DatabaseConnectionConfigManager(new EncryptionProvider()).ConnectionString("GalraNoApi_ReadOnly");
 
             Assert.Equal("apiuser", builder["User Id"]);
             Assert.Equal("S3cret!", builder["Password"]);
 
             // The timeout below is 15 although App.config sets 60, so the created connection does
-            // not carry the configured timeout; the decrypted user id does reach its connection
-            // string.
+            // not carry the configured timeout; the decrypted user id and password do reach its
+            // connection string.
             using var connection = ContextHelper.CreateConnection(builder);
             var sql = Assert.IsType<SqlConnection>(connection);
             Assert.Equal("gateway-db", sql.DataSource);
             Assert.Equal("ApiGateway", sql.Database);
             Assert.Equal(15, sql.ConnectionTimeout);
-            Assert.Equal("apiuser", new SqlConnectionStringBuilder(sql.ConnectionString).UserID);
+            var built = new SqlConnectionStringBuilder(sql.ConnectionString);
+            Assert.Equal("apiuser", built.UserID);
+            Assert.Equal("S3cret!", built.Password);
             // Building the connection must not open it; the server is never contacted.
             Assert.Equal(System.Data.ConnectionState.Closed, sql.State);
         }
 
         /// <summary>
-        /// Rows: a plain value comes back unchanged whatever key is named; a #-value decrypts with
-        /// its key; and a decrypted "AES128-apiuser" loses its prefix to give "apiuser".
+        /// Rows: a plain value comes back unchanged under UserKey, Default and PasswordKey alike; a
+        /// #-value decrypts with its key; and a decrypted "AES128-apiuser" loses its prefix to give
+        /// "apiuser".
         /// </summary>
         [Theory]
         [InlineData("apiuser", false, DecryptionKey.UserKey, "apiuser")]
+        [InlineData("apiuser", false, DecryptionKey.Default, "apiuser")]
+        [InlineData("S3cret!", false, DecryptionKey.PasswordKey, "S3cret!")]
         [InlineData("apiuser", true, DecryptionKey.Default, "apiuser")]
         [InlineData("AES128-apiuser", true, DecryptionKey.UserKey, "apiuser")]
         [InlineData("S3cret!", true, DecryptionKey.PasswordKey, "S3cret!")]
@@ -61,6 +73,33 @@
                 : "#" + (key == DecryptionKey.PasswordKey ? provider.EncryptWithPasswordKey(plain, Encoding.Unicode) : provider.EncryptWithUserKey(plain, Encoding.Unicode));
 
             Assert.Equal(expected, new DatabaseConnectionConfigManager(provider).DecryptConnectionStringValue(value, key));
+        }
+
+        /// <summary>
+        /// Characters with a meaning in connection strings stay part of the decrypted value: they
+        /// neither end it nor start another setting on the created connection.
+        /// </summary>
+        [Theory]
+        [InlineData("api;user", "S3;cret")]
+        [InlineData("api=user", "S3=cret")]
+        [InlineData("api'user", "S3\"cret")]
+        [InlineData("api user", "S3'cr\"et")]
+        public void DecryptedCredentialsReachTheConnectionWhole(string user, string password)
+        {
+            var provider = new EncryptionProvider();
+            var manager = new DatabaseConnectionConfigManager(provider);
+            var builder = new SqlConnectionStringBuilder("Data Source=gateway-db;Initial Catalog=ApiGateway")
+            {
+                UserID = manager.DecryptConnectionStringValue("#" + provider.EncryptWithUserKey(user, Encoding.Unicode), DecryptionKey.UserKey),
+                Password = manager.DecryptConnectionStringValue("#" + provider.EncryptWithPasswordKey(password, Encoding.Unicode), DecryptionKey.PasswordKey)
+            };
+
+            using var connection = ContextHelper.CreateConnection(builder);
+            var built = new SqlConnectionStringBuilder(connection.ConnectionString);
+            Assert.Equal("gateway-db", built.DataSource);
+            Assert.Equal("ApiGateway", built.InitialCatalog);
+            Assert.Equal(user, built.UserID);
+            Assert.Equal(password, built.Password);
         }
 
         /// <summary>
@@ -80,6 +119,20 @@
                 Assert.IsType<ConfigurationErrorsException>(error);
             else
                 Assert.Null(error);
+        }
+
+        [Fact]
+        public void IntegratedSecurityReachesTheConnectionWithoutCredentials()
+        {
+            var builder = new DatabaseConnectionConfigManager(new EncryptionProvider()).ConnectionString("IntegratedSecurity");
+
+            // Without the flag this connection would have no means of logging in at all.
+            using var connection = ContextHelper.CreateConnection(builder);
+            var built = new SqlConnectionStringBuilder(connection.ConnectionString);
+            Assert.True(built.IntegratedSecurity);
+            Assert.Empty(built.UserID);
+            Assert.Empty(built.Password);
+            Assert.Equal(System.Data.ConnectionState.Closed, connection.State);
         }
 
         [Fact]
@@ -109,9 +162,19 @@
             {
                 using var connection = ContextHelper.CreateConnection(new SqlConnectionStringBuilder("Data Source=gateway-db;Initial Catalog=ApiGateway;Integrated Security=true"));
                 Assert.Equal("gateway-db", ((SqlConnection)connection).DataSource);
+                var built = new SqlConnectionStringBuilder(connection.ConnectionString);
+                Assert.Equal("ApiGateway", built.InitialCatalog);
+                Assert.True(built.IntegratedSecurity);
+
+                using var withCredentials = ContextHelper.CreateConnection(new SqlConnectionStringBuilder("Data Source=gateway-db;Initial Catalog=ApiGateway;User ID=apiuser;Password=S3cret!"));
+                var login = new SqlConnectionStringBuilder(withCredentials.ConnectionString);
+                Assert.Equal("apiuser", login.UserID);
+                Assert.Equal("S3cret!", login.Password);
+
                 // A null builder gives a connection with an empty connection string rather than an
                 // exception.
-                Assert.Empty(ContextHelper.CreateConnection(null).ConnectionString);
+                using var empty = ContextHelper.CreateConnection(null);
+                Assert.Empty(empty.ConnectionString);
             }
             finally
             {
